A Com Yadm sent to the API model keeps only the shared fields. JongNm, TelnoPlcCd, TelRmk and the paging values TotCnt, RowNo, RowCntPerPage and CurPage are dropped, even though the API model carries them and the reverse conversion reads them back. A Com → API → Com round trip therefore loses the institution type name, the phone remark and the page position.

Callers that need the full record should be able to ask for these fields to be sent too. Existing callers must keep today's shared-fields-only output.

Today the public ConvertToApi builds a new HYadm from a Com Yadm with an object initializer. It copies Code, Name, State, City, TelNo into Telecom, Addr into Address, and the enum through the private map, and nothing else. Its doc comment says so: JongNm, TelnoPlcCd, TelRmk, TotCnt, RowNo, RowCntPerPage and CurPage are not sent. ConvertToCom goes the other way and reads all seven from the HYadm argument (value.JongNm, value.TelRmk, value.CurPage and the rest). So the API model has these properties, and they are probably settable like the others on a plain model class. The loss is one-way, and it comes only from the outgoing conversion leaving them out.

The comment reads as a deliberate choice, not an oversight. "Only the shared fields go out" suggests that whatever consumes the API model is not meant to get these values by default. ReqTrns and SdbkTrns send the sending and receiving institutions nested inside a request or feedback record, and YadmsTrns converts arrays element by element. Those callers rely on the current shape, and I don't want to change what they send. So I am adding an opt-in, not changing the default. The one-argument ConvertToApi stays exactly as it is from the outside and passes false to a new two-argument overload that takes a bool includeDetails. Every existing call site still resolves to the one-argument form and gets the same object it gets today.

I considered two other ways and rejected both. One is to copy the seven fields unconditionally. That contradicts the documented intent and changes what every caller sends. The other is a separate method that converts and then patches the details onto the result. That would repeat the null check and the shared-field mapping, or force callers to call two things in sequence. A flag on an overload keeps the mapping in one place. The new overload can share the name ConvertToApi even though a private ConvertToApi already takes the enum, because the parameter lists differ.

Inside the new overload, the initializer stays as it is, but its result goes into a local instead of being returned directly. A single if (includeDetails) block then assigns the seven extra properties from the Com value. Setting them after construction rather than inside the initializer keeps the shared mapping identical for both paths and keeps the optional part in one obvious block. The null check still comes first, so a null Com Yadm gives null whatever the flag is.

As an example, take a Com Yadm with Code "A1", TelRmk "after 6 pm" and CurPage 2. Today ConvertToApi gives an HYadm with Code "A1". TelRmk and CurPage keep whatever defaults HYadm gives them, probably null and 0. Converting that back with ConvertToCom yields a Com Yadm with Code "A1" but TelRmk and CurPage at those defaults. With the new overload and includeDetails true, the HYadm carries TelRmk "after 6 pm" and CurPage 2, and ConvertToCom returns them unchanged. With includeDetails false, or through the old one-argument call, the result is field for field what it is today.

The enum maps need no change. Recipient and Request map by name in both directions, and everything else becomes None on both sides. The SndRcvYadmTp value therefore already survives a round trip whether or not details are sent.

Some comments become incomplete and need mending. The file header describes which fields move, so it should say that the extra fields always come back from the API but go out only when asked for. The existing summary on the one-argument ConvertToApi stays true as written: only the shared fields go out there, and the loss on a round trip still happens through that path. I'll add a sentence pointing to the overload. The new overload gets its own summary naming exactly the seven fields it adds. ConvertToCom has no summary at all, so I'll give it a short one saying it copies everything the Com model holds and is the counterpart of the detailed outgoing conversion.

The edge cases are few. The seven Com properties are assigned straight into the HYadm ones. ConvertToCom already assigns in the opposite direction, so the types probably match, but the compiler will settle that for the reverse direction too. If a detail field holds null on the Com side, it goes out as null, which is the same as the default it would have had anyway. No caller passes the flag yet. YadmsTrns would need its own option later if arrays are to carry details, but that belongs to that class.

A test should pin down three things. First, the one-argument ConvertToApi and ConvertToApi(value, false) leave all seven detail properties at their defaults and copy the shared ones. Second, ConvertToApi(value, true) followed by ConvertToCom gives back every field of the original Com Yadm, including TelRmk, JongNm, TelnoPlcCd and the four paging values. Third, ConvertToApi(null, true) returns null.

@@ -2,6 +2,8 @@
  * Translates a Yadm between the Com and API models. Code, Name, State and City are copied under
  * the same names, and TelNo and Addr become Telecom and Address. SndRcvYadmTp goes through the
  * small enum maps below. A null input gives null in either direction.
+ * JongNm, TelnoPlcCd, TelRmk and the paging fields always come back from the API, but go out to it
+ * only when the caller asks for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +16,24 @@
         /// <summary>
         /// Only the shared fields go out. JongNm, TelnoPlcCd, TelRmk, TotCnt, RowNo, RowCntPerPage
         /// and CurPage are not sent, so a Com Yadm converted to the API and back loses them.
+        /// Use the overload with includeDetails to send them as well.
         /// </summary>
         public static Api.Model.Referral.HYadm ConvertToApi(Com.Model.Yadm value)
+        {
+            return ConvertToApi(value, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertToApi(value), but when includeDetails is true JongNm, TelnoPlcCd, TelRmk
+        /// and the paging fields TotCnt, RowNo, RowCntPerPage and CurPage are copied as well, so a
+        /// Com Yadm converted to the API and back keeps them. With false only the shared fields go out.
+        /// </summary>
+        public static Api.Model.Referral.HYadm ConvertToApi(Com.Model.Yadm value, bool includeDetails)
         {
             if (value == null)
                 return null;
 
-            return new Api.Model.Referral.HYadm()
+            Api.Model.Referral.HYadm result = new Api.Model.Referral.HYadm()
             {
                 Code = value.Code,
                 Name = value.Name,
@@ -30,6 +43,19 @@
                 Address = value.Addr,
                 YadmTpEnum = ConvertToApi(value.SndRcvYadmTp)
             };
+
+            if (includeDetails)
+            {
+                result.JongNm = value.JongNm;
+                result.TelnoPlcCd = value.TelnoPlcCd;
+                result.TelRmk = value.TelRmk;
+                result.TotCnt = value.TotCnt;
+                result.RowNo = value.RowNo;
+                result.RowCntPerPage = value.RowCntPerPage;
+                result.CurPage = value.CurPage;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -45,6 +71,10 @@
             return Api.Enum.HYadmTpEnum.None;
         }
 
+        /// <summary>
+        /// Copies every field the Com model holds, including JongNm, TelnoPlcCd, TelRmk and the
+        /// paging fields, so it is the counterpart of ConvertToApi with includeDetails set.
+        /// </summary>
         public static AlsaLor.Model.Yadm ConvertToCom(Elmetro.Di.Api.Model.Referral.HYadm value)
         {
             if (value == null)
